The absolute move command only half honours its command contract. Reading its Executing event throws NotImplementedException, so nothing can react before the drive is told to move. Calling Execute without a position throws too, even when CanExecute has just returned true. Please finish both. Listeners should hear Executing before each move; if the command is no longer executable once they have run, nothing is sent and Executed stays silent. Execute without a position should repeat the last position successfully requested, or do nothing if there is none. CanExecute must keep its present answers.

Two members of this command are stubs. The Executing property is an expression body that throws NotImplementedException, and the Execute overload without a parameter throws the same exception. The rest of the class behaves like a finished command: it has a gate, it forwards a position to the motion object, and it raises Executed. What is missing is the announcement before a move and any meaning for the call that carries no position.

The Executing stub is awkward because it fails on reading the property, not on raising the event. Any code that treats commands uniformly and hooks Executing next to Executed gets an exception from this one while it is still wiring itself up, before anybody asks for a move. The remedy follows the pattern already there for Executed: a WeakEvent field, a property that returns it, and a protected virtual method that invokes it with this and EventArgs.Empty.

The second stub contradicts the gate. CanExecute without a parameter returns true when the command is not disposed and the access level is at least Operator, yet the matching Execute throws regardless. An absolute move needs a target, so the call has to get one from somewhere. The last position that was successfully requested is the natural choice: sending the same absolute target again means going to the same place, which is probably what an operator wants after a move was interrupted. A default of zero would be a poor choice, because zero is a real position and the drive would travel somewhere nobody asked for.

I keep that position in a nullable int, so that "no move yet" stays distinct from every valid position, zero and negative values included. With nothing to repeat, Execute returns quietly. I considered InvalidOperationException, but the overload with a position already answers a call it cannot honour by returning without a request and without Executed, and the two overloads should refuse in the same manner.

It is tempting to make the parameterless CanExecute return false until there is something to repeat. I decide against it. A control that takes a position from the user may well ask that overload to decide whether it is enabled. If it answered false before the first move, such a control could never send the first move, and the command would lock itself out. So the answer keeps depending on disposal and access level alone, and a remark on the method says that it does not promise a position to repeat.

The order inside Execute with a position matters most. The gate comes first, so a refused call raises neither event. Then Executing is raised, and after that the gate is asked a second time. Listeners run arbitrary code: one may dispose the command, or open a dialog during which the access level drops. Today nothing comes between the check and the request, so one check is enough; once listeners run in that gap, the first answer can be stale by the time the drive is addressed. If the second check fails, the method returns with nothing sent, nothing remembered and no Executed.

The position is stored only after AbsolutePositionMoveRequest returns. If the motion object throws, the exception still reaches the caller as it does now, Executed is still not raised, and the previously remembered target survives. Storing it earlier would let a repeat pick up a target whose request failed. It is stored before Executed is raised, so a listener on that event already sees the new target as the one to repeat. The comment above OnExecuted has to become more exact as well, because Executing listeners will have been told by the time an exception occurs.

Execute without a position simply calls the overload with the stored value. That gives a repeat the same gate, the same two events and the same second check, with no parallel path that could drift. A consequence is that listeners cannot tell a repeat from a fresh move. The events carry EventArgs.Empty today, so they do not carry the position either, and I see no reason to widen them here.

Take a command at Operator level with no move behind it. Under the present lines Execute(1200) passes 1200 to the motion object and raises Executed, and a following Execute() throws NotImplementedException. Under the new lines the first call raises Executing, passes 1200 and raises Executed, and the following Execute() does exactly that again with 1200. If Execute() comes first instead, it throws today; afterwards it sends nothing and raises nothing.

As a second example, take a listener that disposes the command when Executing is raised, followed by Execute(500). Today that listener cannot even be attached, because reading the property throws. With the new lines the first check passes, the listener runs, the second check sees the disposed flag and returns. The motion object never receives 500 and Executed is not raised. Anyone using Executing to show a busy state must therefore not count on Executed always following, which is already so when the request itself throws.

Callers need no adjustment. Both CommandFactory and CommonCommandsFactory construct the command from a simple-motion object and an access level, and that constructor keeps its shape. I add no locking around the remembered position. Commands like this are probably driven from the user interface thread, but that still has to be checked if some background code also executes them.

Tests should use a fake motion object that records positions and a settable access level. They should pin the order Executing, request, Executed; a repeat that sends the last position, including when that position is 0; and a repeat before any move that sends nothing. Further cases are a listener that disposes the command or lowers the level, a request that throws and leaves the earlier target in place, and a call below Operator that raises neither event. One more should assert that the parameterless CanExecute is true at Operator level before the first move, since that is the answer most easily broken later. As WeakEvent may hold its handlers weakly, the tests should keep their delegates in variables.

@@ -2,9 +2,10 @@
  * Sends one absolute move request to a drive as a command that runs only while the node's access
  * level is Operator or higher. The constructor subscribes a stored handler to the access-level
  * change event, so each change is passed on as CanExecuteChanged and bound controls can query
- * CanExecute again. Execute with a position checks that gate, hands the position to the
- * simple-motion object and then raises Executed. Dispose marks the command disposed and removes
- * the same handler.
+ * CanExecute again. Execute with a position checks that gate, raises Executing, checks the gate
+ * once more, hands the position to the simple-motion object and then raises Executed. Execute
+ * without a position repeats the last position that was requested successfully, and does nothing
+ * while there is none. Dispose marks the command disposed and removes the same handler.
  */
 using System;
 using Syraren.Applications.ClearView.Model.Nodes.AccessLevel;
@@ -19,7 +20,13 @@
         private readonly INodeAccessLevel m_nodeAccessLevel;
         private bool m_disposed;
         private readonly WeakEvent<EventArgs> m_canExecuteChanged = new WeakEvent<EventArgs>();
+        private readonly WeakEvent<EventArgs> m_executing = new WeakEvent<EventArgs>();
         private readonly WeakEvent<EventArgs> m_executed = new WeakEvent<EventArgs>();
+        /// <summary>
+        /// The last position that was requested without an exception, or null before the first one.
+        /// Zero is a valid target, so it cannot stand for "no position yet".
+        /// </summary>
+        private int? m_lastPosition;
         /// <summary>
         /// Kept in a field so that Dispose can remove the same delegate instance that the
         /// constructor added.
@@ -41,7 +48,7 @@
         public IWeakEvent<EventArgs> CanExecuteChanged => m_canExecuteChanged;
 
         /// <inheritdoc />
-        public IWeakEvent<EventArgs> Executing => throw new NotImplementedException();
+        public IWeakEvent<EventArgs> Executing => m_executing;
 
         /// <inheritdoc />
         public IWeakEvent<EventArgs> Executed => m_executed;
@@ -67,6 +74,10 @@
         #region Implementation of INodeCommand
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The answer does not tell whether there is a position to repeat. Controls that supply
+        /// their own position may ask here too, and must not be locked out before the first move.
+        /// </remarks>
         public bool CanExecute()
         {
             // This relies on the enum's ordering, so any level ranked below Operator gives false.
@@ -78,21 +89,45 @@
         {
             if (!CanExecute())
             {
-                // A refused call sends nothing to the drive and raises no Executed event.
+                // A refused call sends nothing to the drive and raises neither Executing nor
+                // Executed.
+                return;
+            }
+
+            OnExecuting();
+
+            // Executing listeners may have disposed this command, or the access level may have
+            // dropped while they ran, so the gate is asked again right before the request.
+            if (!CanExecute())
+            {
                 return;
             }
 
             m_simpleMotion.AbsolutePositionMoveRequest(position);
 
+            // Stored only after the request call returns, so a position whose request failed is
+            // never repeated.
+            m_lastPosition = position;
+
             // Raised only after the request call returns, so an exception from the motion object
-            // leaves listeners un-notified.
+            // leaves Executed listeners un-notified.
             OnExecuted();
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Repeats the last position that was requested successfully, with the same gate and the
+        /// same events as a call that names the position.
+        /// </remarks>
         public void Execute()
         {
-            throw new NotImplementedException();
+            if (!m_lastPosition.HasValue)
+            {
+                // There is no safe default target for an absolute move, so nothing is sent.
+                return;
+            }
+
+            Execute(m_lastPosition.Value);
         }
 
         #endregion
@@ -102,6 +137,11 @@
             m_canExecuteChanged.Invoke(this, EventArgs.Empty);
         }
 
+        protected virtual void OnExecuting()
+        {
+            m_executing.Invoke(this, EventArgs.Empty);
+        }
+
         protected virtual void OnExecuted()
         {
             m_executed.Invoke(this, EventArgs.Empty);
